Floating combat text looks mechanical. It drifts at one constant speed for its whole life and then disappears in a single frame once its time runs out, while still at full brightness. Damage numbers, "Miss!" and level-up messages should instead pop out quickly and slow as they settle near their end point. They should also fade out smoothly over the final part of their life. Every existing caller should get this without changes. A zero-length event should no longer divide by zero when its speed is worked out.

Right now the constructor turns the start and end points into a per-second velocity, _MovePerSecond, by dividing each distance by Seconds. After every draw, Animate adds that velocity times the frame's ElapsedTime to _CurrentLocation. So the motion is strictly linear. The colour goes through a ColorFader toward the end colour, and the text is drawn with that colour exactly as it is. Once _TotalElapsedTime passes _EventLength, Draw returns false and the text is gone. Nothing lowers its opacity beforehand, so the last drawn frame is fully opaque. This is the abrupt pop-out.

A per-second velocity can only express constant speed, so it is the wrong basis for an eased curve. I could try to shrink the velocity each frame, but that drifts with frame timing and needs extra correction so the text still lands on the end point. It is cleaner to keep the start and end points and work out the position from overall progress, _TotalElapsedTime divided by _EventLength. The curve then has an exact value at every moment, and the end point is reached precisely when progress hits one, whatever the frame rate. I am replacing _MovePerSecond with _StartLocation and _EndLocation. The field is private, so no other code can depend on it.

For the curve I am using a quadratic ease-out, 1 - (1 - p)^2. It costs almost nothing, starts at full speed and reaches zero speed at the end, which gives the "burst then settle" look. Take the example already in the constructor comment, Y going from 100 to 40 over 2 seconds. Today, after 1 second, the text is at Y 70, having moved 30 units per second. With the new lines progress is 0.5, the eased value is 0.75, and Y is 100 + (-60 × 0.75) = 55. For "Miss!", which callers send 55 units up over 3 seconds, linear motion has covered 27.5 units at 1.5 seconds. Eased motion has covered 41.25.

The fade works the same way. A constant FadeOutFraction of 0.25 marks the last quarter of the life. Before that, a stored _Alpha stays at 1. Inside that window it falls linearly to 0 as progress reaches 1. With the 2-second example the fade starts at 1.5 seconds. At 1.75 seconds progress is 0.875, so _Alpha is 0.125 / 0.25 = 0.5. For a fully opaque colour the drawn alpha is then (int)(255 × 0.5) = 127. Draw multiplies the current colour's own alpha by _Alpha and uses Color.FromArgb(int, Color), so RGB still comes from the ColorFader. The colour fade and the opacity fade do not interfere. I keep _CurrentColor itself untouched, because the fader works from its value every frame. Writing the faded alpha back would make the fader drift toward the end colour's alpha. Probably the Direct3D font honours the colour's alpha when it draws without a sprite. That is how the fade becomes visible, and it still has to be checked on screen.

Timing stays as it is today. Draw adds ElapsedTime first, draws at the current location, then calls Animate, which now reads _TotalElapsedTime to place the text for the next frame. The first frame still shows the start point at full opacity, since _Alpha starts at 1 and _CurrentLocation starts at _StartLocation. After the first frame with duration dt1, the location corresponds to time dt1. That is the same one-frame lag the velocity version had, so the comment about animating after drawing stays true. The ColorFader call in Animate still uses the per-frame ElapsedTime, as before.

On edge cases: a Seconds of zero currently gives an infinite velocity, and multiplying that by a zero ElapsedTime yields NaN coordinates. The new progress calculation treats a zero or negative length as already finished. Progress is 1, the position is the end point and _Alpha is 0, with no division. Progress is also clamped at 1, so a long frame cannot push the text past its end point or make the alpha negative. Within the clamp, _Alpha stays between 0 and 1, so the cast alpha stays between 0 and 255 and FromArgb cannot throw. Text whose start and end points match just stays put, because the difference term is zero. This replaces the old explicit check for a non-zero velocity.

Callers are unaffected at the source level. The constructor signature, the Draw signature and its true/false meaning stay the same. Every combat, XP and level-up message picks up the new motion and fade, which is what the task asks for. The Type argument is still accepted and ignored, as before. The only visible difference is the feel of the animation.

I also need to correct the comments that would otherwise mislead. The header describes motion and colour only, so it should mention the ease-out and the fade over the last quarter. The constructor summary should say the same. The old speed-per-second example no longer applies, so I am moving it to the easing code and reworking it as the Y 55 versus Y 70 comparison.

A test should pin the following. The drawn position equals the start on the first frame. It lands exactly on the end point once the whole length has elapsed, even with uneven frame times. At half time it sits three quarters of the way along. Alpha is full before 75% of the length and about half at 87.5%. A zero-second event yields finite coordinates.

@@ -1,8 +1,10 @@
 /*
- * Floating text that moves in a straight line and changes colour over a fixed time. Each Draw call
- * adds the elapsed time and draws the text at its current place, then advances position and colour
- * for the next frame. Draw returns false once the time is used up or when the text is empty, and
- * in that case draws nothing.
+ * Floating text that moves in a straight line and changes colour over a fixed time. The movement
+ * eases out, starting fast and slowing as it nears the end point, and the text fades out over the
+ * last quarter of its life instead of vanishing at once. Each Draw call adds the elapsed time and
+ * draws the text at its current place, then advances position, colour and fade for the next frame.
+ * Draw returns false once the time is used up or when the text is empty, and in that case draws
+ * nothing.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -22,20 +24,26 @@
 
         private float _TotalElapsedTime;
 
-        private Vector2 _MovePerSecond;
+        // Share of the event length, at the end, over which the text fades to fully transparent.
+        private const float FadeOutFraction = 0.25f;
+
+        private float _Alpha = 1f;
+
+        private Vector2 _StartLocation;
+        private Vector2 _EndLocation;
         private Vector2 _CurrentLocation;
 
         /// <summary>
-        /// The text drifts from (X, Y) to (EndX, EndY) and fades from Start to End over Seconds.
+        /// The text drifts from (X, Y) to (EndX, EndY), easing out as it goes, and fades from Start
+        /// to End over Seconds. Over the last quarter of Seconds it also fades to transparent.
         /// </summary>
         public TextEvent(string Text, float Seconds, float X, float Y, float EndX, float EndY, Color Start, Color End, int Type)
         {
             _Text = Text;
             _EventLength = Seconds;
-            _CurrentLocation = new Vector2(X, Y);
-            // Speed is distance over time. For example, moving from Y 100 to Y 40 over 2 seconds
-            // gives -30 units per second.
-            _MovePerSecond = new Vector2((EndX - X) / Seconds, (EndY - Y) / Seconds);
+            _StartLocation = new Vector2(X, Y);
+            _EndLocation = new Vector2(EndX, EndY);
+            _CurrentLocation = _StartLocation;
             _CurrentColor = Start;
             _Fader = new ColorFader(End, Seconds, true);
         }
@@ -50,11 +58,24 @@
                     _Fader = null;
             }
 
-            if (_MovePerSecond.X != 0 || _MovePerSecond.Y != 0)
-            {
-                _CurrentLocation.X += _MovePerSecond.X * ElapsedTime;
-                _CurrentLocation.Y += _MovePerSecond.Y * ElapsedTime;
-            }
+            // Progress runs from 0 to 1 over the event. A zero or negative length counts as
+            // finished so the text sits at its end point.
+            float Progress = _EventLength > 0 ? _TotalElapsedTime / _EventLength : 1f;
+            if (Progress > 1f)
+                Progress = 1f;
+
+            // Quadratic ease-out: the text covers three quarters of the distance in the first half
+            // of the time. For example, moving from Y 100 to Y 40 over 2 seconds puts it at Y 55
+            // after 1 second rather than at Y 70.
+            float Eased = 1f - (1f - Progress) * (1f - Progress);
+            _CurrentLocation.X = _StartLocation.X + (_EndLocation.X - _StartLocation.X) * Eased;
+            _CurrentLocation.Y = _StartLocation.Y + (_EndLocation.Y - _StartLocation.Y) * Eased;
+
+            // Fully opaque until the fade-out window, then linear down to transparent at the end.
+            if (Progress > 1f - FadeOutFraction)
+                _Alpha = (1f - Progress) / FadeOutFraction;
+            else
+                _Alpha = 1f;
         }
 
         public bool Draw(float ElapsedTime, Microsoft.DirectX.Direct3D.Font ClientFont, Vector2 ViewOffset)
@@ -71,7 +92,8 @@
                 (int)(_CurrentLocation.Y + ViewOffset.Y),
                 1024,
                 768),
-                DrawTextFormat.Center | DrawTextFormat.NoClip, _CurrentColor);
+                DrawTextFormat.Center | DrawTextFormat.NoClip,
+                Color.FromArgb((int)(_CurrentColor.A * _Alpha), _CurrentColor));
 
             // Animating after drawing means the first frame shows the start position and colour.
             Animate(ElapsedTime);
